Each dungeon's achievements (Perfect, 3 Points, Master) are looked up when the level opens, and again once a result is stored. They are never shown to the player, though. The start screen has an empty band under the medal times where they would fit. The end screen gives no hint that a run has just earned one. Both screens should show the dungeon's achievements with their done marks. On the end screen, any achievement earned by this very run should stand out. Without this, players have no in-level way to see what is left to earn.

The level GUI already does most of the work for achievements except drawing them. `SetAchievements` fills `achievement` from `player.GetLevelAchievements` in `Init`, and again in `OnLevelEndResult` after `gameController.SetPlayer()`. `RenderAchievements` exists and draws three labels ("Perfect", "3Points", "Master"), each with a `doneIcon` when the matching flag is set. Nothing calls `RenderAchievements`, so the data is fetched twice per level and never reaches the screen. That is the gap I want to close.

On the start screen there is an obvious place for it. The separators at 270 and 310 bound a band that nothing else uses. The medals area starts at 151 and its record line sits at 87 inside it. The play button starts at 314. A 40-high row placed at 270 lines up with the height `RenderAchievements` already assumes for its labels, which is `Scale.H(40)`.

The coordinates in `RenderAchievements` run from `Scale.W(5)` to `Scale.W(275)` plus an icon. In other words they are laid out for a 320-wide row, just like the medal block. `RenderMedals` centres its block itself by opening an area at `gui.width / 2 - Scale.W(160)`. I considered adding the same area inside `RenderAchievements`. I chose to open it at each call site instead. The caller knows the vertical position, so that keeps all the positioning in one place per screen. It also leaves the drawing method free of assumptions about where it is used. The result nests the same way the medals do, relative to the enclosing area.

Tutorial, credits and level 0 all have a level number below 1. They store no result, and the start screen gives them no dungeon title either. For them I leave the band empty by wrapping the row in `levelController.levelNumber > 0`. This is the same test the title and the exit button already use to tell regular dungeons apart.

The end screen needs more room. Today its background runs from 70 with height 240, down to the separator at 310. The XP bar's closing line is at 239 with height 2, so it ends at 241. The buttons sit at 250 with height 50. I put the achievement row directly under the XP bar at 241, 40 high, and draw a one-pixel separator at 281. I move the three buttons to 290. The background grows to height 280 and the bottom separator moves from 310 to 350. The buttons keep the same ten-unit gap below them that they have today (300 to 310 now, 340 to 350 afterwards). Only the vertical positions of the buttons change. Their horizontal positions, their actions and the locked-level short-circuit on the play button stay as they are.

I do not need a level-number guard on the end screen. In this class `showEndScreen` becomes true only at the end of `WaitAndEnd`. That coroutine is started only from `OnLevelEndResult`, and that callback is registered only in the `else` branch of `EndLevel`, which handles level numbers of 1 and above. Levels below 1 go through `EndHelpLevel` and return to the start menu. So whenever the end screen draws, `achievement` belongs to a regular dungeon.

The second half of the request is to make a newly earned achievement stand out. The information is already there in the moment of the callback. Before `SetPlayer()` and `SetAchievements()` run, `achievement` holds the state from `Init`. Afterwards it holds the state that includes this run. I want to compare the two.

One way is to keep the old `LevelAchievement` reference and compare fields afterwards. I am not sure whether `GetLevelAchievements` hands out a fresh object each time or one that lives inside the player and is updated in place. If it is updated in place, the old reference would already show the new values and nothing would ever count as new. Copying the three booleans into locals before the refresh avoids that question entirely.

After the refresh I set `isNewPerfect`, `isNewPoints` and `isNewMaster` to "held now and not held before". This is all done before `WaitAndEnd` is started. So, like `endScreenStatus` and `isNextLevelLocked`, the flags are final by the time `showEndScreen` turns true three seconds later.

To mark the new ones I change the label style from `Scale.Style("Small", "Light", "Left")` to `"Bold"` when the matching new-flag is set. The weight names are already used with `Scale.Style` in this class; "Bold" currently appears only with "Big", so the "Small"/"Bold" pairing should probably be checked. I prefer this to inventing a new texture or a dialog notice. A notice would need a new localisation key. It would also compete with the `Confirm` dialogs that `WaitAndEnd` raises for locked gates and missed minimum times. A bold label uses only what the screen already draws with.

The new flags are reset to false in `Init`, next to the other show flags. On the start screen they are therefore false and every label is light, which is correct because nothing has been earned yet in this visit. The flags do not depend on the start screen being the first thing drawn.

Two examples. Take a dungeon where the player already had 3 Points but not Perfect, and this run is flawless and reaches gold. Under the present code the end screen shows status, XP and buttons, with no mention of either achievement. Under the new lines the row under the XP bar shows "Perfect" in bold with a done icon, because `hadPerfect` was false and `hasPerfect` is now true. It shows "3Points" in light weight with a done icon, because `hadPoints` was already true. "Master" is light with no icon. In the second example the player repeats the same run later. Every flag that is held now was held before, so all three new-flags are false and all labels are light, with the same two icons.

A test should pin down a few things. The start screen draws the achievement row only for level numbers above 0. New-flags are true only for a false-to-true transition across `OnLevelEndResult`, and an achievement that was held before and is still held stays false. The end screen's buttons still respond at their new vertical position. The locked play button is still not created when `isNextLevelLocked` is set. I would also check visually that the row's offset of `gui.width / 2 - Scale.W(160)` lines the achievement labels up under the medal block on both the phone and the tablet branch of `RenderMedals`.

@@ -34,12 +34,21 @@
     GuiController gui;
     Player player;
     LevelAchievement achievement;
+
+    /// <summary>
+    /// Set in OnLevelEndResult for each achievement that this run has just earned, that is, held
+    /// after the result was stored but not before. Such achievements are drawn bold.
+    /// </summary>
+    bool isNewPerfect;
+    bool isNewPoints;
+    bool isNewMaster;
     MusicSwitch musicSwitch;
 
     void Init()
     {
         showStartScreen = true;
         showPauseScreen = showEndScreen = showRecord = false;
+        isNewPerfect = isNewPoints = isNewMaster = false;
         gui = GuiController.GetInstance();
         levelController = LevelController.GetInstance();
         gameController = gui.gc;
@@ -140,6 +149,16 @@
         GUILayout.BeginArea(new Rect(0, Scale.H(151), gui.width, Scale.H(250)));
         RenderMedals();
         GUILayout.EndArea();
+
+        // Achievements of this dungeon fill the band between the separators at 270 and 310.
+        // Tutorial, credits and level 0 have none, so the band stays empty for them.
+        if (levelController.levelNumber > 0)
+        {
+            // Centred like the medals: half the width minus 160 starts a 320-wide row.
+            GUILayout.BeginArea(new Rect(gui.width / 2 - Scale.W(160), Scale.H(270), gui.width, Scale.H(40)));
+            RenderAchievements();
+            GUILayout.EndArea();
+        }
 
         if (GUI.Button(new Rect(gui.width / 2 - Scale.W(25), Scale.H(314), Scale.H(50), Scale.H(50)), gui.playIcon, "SmallButton"))
         {
@@ -159,15 +178,20 @@
         GUI.DrawTexture(new Rect(0, Scale.H(408), gui.width, Scale.H(1)), gui.trennlinieWeiss);
     }
 
+    /// <summary>
+    /// Draws the three achievements of the level in a 320-wide row, 40 high. Positions are
+    /// relative to the caller's area, which does the centring. An achievement earned by this run
+    /// gets a bold label.
+    /// </summary>
     void RenderAchievements()
     {
-        GUI.Label(new Rect(Scale.W(5), 0, Scale.W(126), Scale.H(40)), Loca.Text("Perfect"), Scale.Style("Small", "Light", "Left"));
+        GUI.Label(new Rect(Scale.W(5), 0, Scale.W(126), Scale.H(40)), Loca.Text("Perfect"), Scale.Style("Small", isNewPerfect ? "Bold" : "Light", "Left"));
         if (achievement.hasPerfect) GUI.DrawTexture(new Rect(Scale.W(55), 3, Scale.H(32), Scale.H(32)), gui.doneIcon);
         
-        GUI.Label(new Rect(Scale.W(112), 0, Scale.W(126), Scale.H(40)), Loca.Text("3Points"), Scale.Style("Small", "Light", "Left"));
+        GUI.Label(new Rect(Scale.W(112), 0, Scale.W(126), Scale.H(40)), Loca.Text("3Points"), Scale.Style("Small", isNewPoints ? "Bold" : "Light", "Left"));
         if (achievement.hasPoints) GUI.DrawTexture(new Rect(Scale.W(170), 3, Scale.H(32), Scale.H(32)), gui.doneIcon);
 
-        GUI.Label(new Rect(Scale.W(227), 0, Scale.W(126), Scale.H(40)), Loca.Text("Master"), Scale.Style("Small", "Light", "Left"));
+        GUI.Label(new Rect(Scale.W(227), 0, Scale.W(126), Scale.H(40)), Loca.Text("Master"), Scale.Style("Small", isNewMaster ? "Bold" : "Light", "Left"));
         if (achievement.hasMaster) GUI.DrawTexture(new Rect(Scale.W(275), 3, Scale.H(32), Scale.H(32)), gui.doneIcon);           
     }
        
@@ -257,7 +281,7 @@
         // Called on every OnGUI frame while the end screen shows, keeping the level UI hidden.
         // Reactivate shows it again.
         levelController.levelUI.Hide();
-        GUI.DrawTexture(new Rect(0, Scale.H(70), gui.width, Scale.H(240)), gui.hintergrundGrau); // Rundungen oben und unten Hauptfeld
+        GUI.DrawTexture(new Rect(0, Scale.H(70), gui.width, Scale.H(280)), gui.hintergrundGrau); // Rundungen oben und unten Hauptfeld
 
         if (levelController.levelNumber > 0)
         {
@@ -306,19 +330,26 @@
         // Bar width scales with XpProgress. For example, 0.5 fills half the screen width.
         GUI.DrawTexture(new Rect(0, Scale.H(235), gui.width * player.XpProgress, Scale.H(4)), gui.progressBar);
         GUI.DrawTexture(new Rect(0, Scale.H(239), gui.width, Scale.H(2)), gui.trennlinieWeiss);
-        if (GUI.Button(new Rect(Scale.W(60), Scale.H(250), Scale.H(50), Scale.H(50)), gui.exitIcon, "SmallButton"))
+        // Achievement row under the XP bar, centred like the medals. The end screen only opens
+        // for regular dungeons, so there is always a row to show. Achievements won by this run
+        // are drawn bold.
+        GUILayout.BeginArea(new Rect(gui.width / 2 - Scale.W(160), Scale.H(241), gui.width, Scale.H(40)));
+        RenderAchievements();
+        GUILayout.EndArea();
+        GUI.DrawTexture(new Rect(0, Scale.H(281), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+        if (GUI.Button(new Rect(Scale.W(60), Scale.H(290), Scale.H(50), Scale.H(50)), gui.exitIcon, "SmallButton"))
         {
             gui.OnButtonPressed();
             gameController.LoadSelector();
         }
-        if (GUI.Button(new Rect(Scale.W(135), Scale.H(250), Scale.H(50), Scale.H(50)), gui.retryIcon, "SmallButton"))
+        if (GUI.Button(new Rect(Scale.W(135), Scale.H(290), Scale.H(50), Scale.H(50)), gui.retryIcon, "SmallButton"))
         {
             gui.OnButtonPressed();
             gameController.RetryLevel(levelController.levelNumber);
         }
         // Short-circuit: while the next level is locked the play button is never created, so it
         // cannot be clicked.
-        if (!isNextLevelLocked && GUI.Button(new Rect(Scale.W(210), Scale.H(250), Scale.H(50), Scale.H(50)), gui.playIcon, "SmallButton"))
+        if (!isNextLevelLocked && GUI.Button(new Rect(Scale.W(210), Scale.H(290), Scale.H(50), Scale.H(50)), gui.playIcon, "SmallButton"))
         {
             gui.OnButtonPressed();
             // The parentheses add before concatenating. Level 5 shows "6", not "51".
@@ -327,7 +358,7 @@
         }
         GUI.DrawTexture(new Rect(0, Scale.H(70), gui.width, Scale.H(1)), gui.trennlinieWeiss); // Trennlinien
         GUI.DrawTexture(new Rect(0, Scale.H(110), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-        GUI.DrawTexture(new Rect(0, Scale.H(310), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+        GUI.DrawTexture(new Rect(0, Scale.H(350), gui.width, Scale.H(1)), gui.trennlinieWeiss);
     }
 
     void RenderLeaderboard(int i)
@@ -386,9 +417,18 @@
 
     void OnLevelEndResult()
     {
+        // The held achievements are copied as plain flags before the refresh, so the comparison
+        // does not depend on whether the refresh replaces the achievement object or updates it.
+        bool hadPerfect = achievement.hasPerfect;
+        bool hadPoints = achievement.hasPoints;
+        bool hadMaster = achievement.hasMaster;
         // The player is refreshed first so the achievements re-read below include this run.
         gameController.SetPlayer();
         SetAchievements();        
+        // Only achievements held now but not before this run count as new.
+        isNewPerfect = achievement.hasPerfect && !hadPerfect;
+        isNewPoints = achievement.hasPoints && !hadPoints;
+        isNewMaster = achievement.hasMaster && !hadMaster;
         StartCoroutine(WaitAndEnd());
     }
 
